Yearly statistics for an agency (service area size and population, and the call, dispatch, transport, contact and billable volumes) are held to a maximum, but only when the stored text is a plain, modest number. A figure entered as "12,500" is exported with its comma, and "5,000,000" goes out whole instead of being held to the maximum. A ten-digit figure such as "9999999999" slips through as well. Please accept figures with ordinary thousands commas in all seven statistics, export them as plain digits, and apply the maximum to these and to ten-digit figures. Everything else should export as it does today.

Each of the seven setters, Setd16Value through Setd22Value, does the same thing with a different column. It starts actual_value at 0, calls int.TryParse on the stored text, ignores the returned bool, and compares the result with the maximum it was handed. If the number is not above the maximum, the stored text is written as it stands; otherwise the maximum is written. That works for plain digits of moderate size, which is the only shape the code really handles.

The weakness is the ignored failure. When int.TryParse cannot read the text, it sets actual_value to 0, and 0 always passes the comparison. So text the parser rejects is treated as a small, acceptable number and copied straight into the export. The comment on Setd16Value says as much: unparseable text is written unchanged. For real words that is a defensible choice, but it also covers figures a person would read as perfectly good numbers.

Thousands commas are the obvious case. The one-argument form of int.TryParse does not allow group separators, so "12,500" fails, actual_value is 0, and the element receives "12,500". With a maximum of 4000000, which the Setd16Value comment uses in its own example, "5,000,000" also fails to parse and goes out whole, while "5000000" becomes "4000000". The same quantity is capped or not depending on how it was typed, which nobody entering statistics would expect.

There is a second route past the cap. "9999999999" is plain digits but does not fit in an int, so the parse fails in the same way, actual_value is 0, and the huge figure is written unchanged. That is the very input a cap exists for. It also matters for the comma case: once "9,999,999,999" is reduced to digits it would land in this same hole, so accepting commas without widening the parse would leave the feature half working.

I put the rule in one private method, CapStatistic, which takes the stored text and the maximum and returns the text to write. Each setter keeps its name and parameters and passes its own column through. The alternative is to repeat the comma handling in all seven bodies, but that is seven chances to get a pattern subtly different, and these bodies are already identical apart from the column name and the target object. Adding a rule to all of them is the moment to stop copying.

For the commas I considered number parsing with thousands allowed, since the framework offers it. I decided against it because that style does not check group sizes: "12,5" would be read as 125. Someone who types that may well mean twelve and a half, and silently multiplying a statistic by ten is worse than passing it through. A small pattern is stricter: one to three digits, then one or more groups of a comma and exactly three digits. Only text of that shape has its commas taken out.

For size I parse into a long rather than an int. Ten-digit figures fit easily, and parsing still takes whole numbers only, so nothing with a decimal point starts to be capped or rounded. A decimal would reach further, but its default parsing also accepts fractions and loose commas, which would change results I want left alone. A figure too long even for a long would still fall back to 0 and be written as it stands; for statistics of this kind I accept that.

Working the examples through: "12,500" matches the pattern, becomes "12500", parses to 12500, is below 4000000 and is written as "12500". "5,000,000" becomes "5000000", is above the maximum and is written as "4000000". "9999999999" does not match the pattern, having no commas, but now parses and is likewise written as "4000000". At the boundary, "4,000,000" equals the maximum, passes the comparison and comes out as "4000000" with its commas gone.

The rest must not move. "12500" is returned as the same text. "12,5" and "1,2345" fail the pattern, fail the parse and are written unchanged, as now. So are words, and a negative number such as "-5" still parses, passes and is written as stored. I return the text rather than reformatting the parsed number, so leading zeros or stray spaces on a plain figure survive too. Only a properly grouped figure has its surrounding spaces trimmed, because it is being rewritten anyway.

Empty input needs a little care. The setters for the call, dispatch, transport, contact and billable columns use the null-conditional operator before ToString, so the text handed over may in principle be null. The pattern check would throw on null, so CapStatistic tests for it first; long.TryParse tolerates null and gives 0, and the null is returned as it came. A DBNull value turns into an empty string, which matches nothing and is written as empty text, the same as before.

A few comments have to follow the code. The explanation on Setd16Value describes the parse and the comparison, so it belongs with CapStatistic, extended with the comma rule and the reason for the long. The note on Setd17Value speaks of actual_value, which no longer exists in that method, so it becomes a short statement that the value goes through CapStatistic. The DBNull remark in Setd18Value described a parse that is no longer there, so it goes. I spell out the namespace of the regular expression class, much as these methods do with System.Data.

A test should pin "12,500", "4,000,000", "5,000,000" and "9999999999" to the outputs above, and hold "12500", "12,5", "-5", an ordinary word and an empty value to what they give today. It should run at least one grouped figure through each of the seven columns, since the remaining risk is a setter reading the wrong one. All this assumes the columns hold text, which the parsing suggests but which should be checked; if some are numeric, commas never arise there and only the wider cap could matter.

@@ -424,20 +424,30 @@
         return d16;
     }
     /// <summary>
-    /// A value that parses above the cap is replaced by the cap, so "5000000" becomes "4000000".
-    /// Text that does not parse leaves actual_value at 0, which passes the check, so the stored
-    /// text is written unchanged. The same holds for negative numbers.
+    /// Returns the text to write for one yearly statistic. Thousands commas are dropped, so "12,500"
+    /// becomes "12500", and a figure above the cap is replaced by the cap, so "5,000,000" becomes
+    /// "4000000". Text that does not parse leaves actual_value at 0, which passes the check, so it
+    /// is written unchanged. The same holds for negative numbers.
+    /// </summary>
+    private string CapStatistic(string stored, int max)
+    {
+        string figure = stored;
+        // Only groups of exactly three digits count, so "12,5" is not turned into 125.
+        if (figure != null && System.Text.RegularExpressions.Regex.IsMatch(figure.Trim(), "^[0-9]{1,3}(,[0-9]{3})+$"))
+            figure = figure.Trim().Replace(",", "");
+
+        // A long, because "9999999999" does not fit in an int and would slip past the cap.
+        long actual_value = 0;
+        long.TryParse(figure, out actual_value);
+
+        return actual_value <= max ? figure : max.ToString();
+    }
+    /// <summary>
+    /// Writes the service area size through CapStatistic, held to the passed maximum.
     /// </summary>
     private void Setd16Value(dAgencyDAgencyAgencyYearGroupDAgency16 d16, System.Data.DataRow dr, int MAX_SERVICE_AREA)
     {
-        int actual_value = 0;
-
-        int.TryParse(dr["SVC_AREA_SIZE"].ToString(), out actual_value);
-
-        if (actual_value <= MAX_SERVICE_AREA)
-            d16.Value = dr["SVC_AREA_SIZE"].ToString();
-        else
-            d16.Value = MAX_SERVICE_AREA.ToString();
+        d16.Value = CapStatistic(dr["SVC_AREA_SIZE"].ToString(), MAX_SERVICE_AREA);
     }
     /// <summary>
     /// True only when both columns are empty. A non-empty _NV column paired with an empty value
@@ -472,19 +482,11 @@
         return d17;
     }
     /// <summary>
-    /// Caps the population at the passed maximum. Unparseable text is written as-is, because
-    /// TryParse leaves actual_value at 0.
+    /// Writes the population through CapStatistic, held to the passed maximum.
     /// </summary>
     private void Setd17Value(dAgencyDAgencyAgencyYearGroupDAgency17 d17, System.Data.DataRow dr, int MAX_SERVICE_POPULATION)
     {
-        int actual_value = 0;
-
-        int.TryParse(dr["SVC_AREA_POPULATION"].ToString(), out actual_value);
-
-        if (actual_value <= MAX_SERVICE_POPULATION)
-            d17.Value = dr["SVC_AREA_POPULATION"].ToString();
-        else
-            d17.Value = MAX_SERVICE_POPULATION.ToString();
+        d17.Value = CapStatistic(dr["SVC_AREA_POPULATION"].ToString(), MAX_SERVICE_POPULATION);
     }
     private bool Isd17NotRecorded(System.Data.DataRow dr)
     {
@@ -514,16 +516,7 @@
     }
     private void Setd18Value(dAgencyDAgencyAgencyYearGroupDAgency18 d18, System.Data.DataRow dr, int MAX_CALL_VOLUME)
     {
-        int actual_value = 0;
-
-        // A DBNull value converts to an empty string, which fails to parse and is then written as
-        // empty text.
-        int.TryParse(dr["CALL_VOLUME"]?.ToString(), out actual_value);
-
-        if (actual_value <= MAX_CALL_VOLUME)
-            d18.Value = dr["CALL_VOLUME"]?.ToString();
-        else
-            d18.Value = MAX_CALL_VOLUME.ToString();
+        d18.Value = CapStatistic(dr["CALL_VOLUME"]?.ToString(), MAX_CALL_VOLUME);
     }
     private bool Isd18NotRecorded(System.Data.DataRow dr)
     {
@@ -553,14 +546,7 @@
     }
     private void Setd19Value(dAgencyDAgencyAgencyYearGroupDAgency19 d19, System.Data.DataRow dr, int DISPATCH_VOLUME)
     {
-        int actual_value = 0;
-
-        int.TryParse(dr["DISPATCH_VOLUME"]?.ToString(), out actual_value);
-
-        if (actual_value <= DISPATCH_VOLUME)
-            d19.Value = dr["DISPATCH_VOLUME"]?.ToString();
-        else
-            d19.Value = DISPATCH_VOLUME.ToString();
+        d19.Value = CapStatistic(dr["DISPATCH_VOLUME"]?.ToString(), DISPATCH_VOLUME);
     }
     private bool Isd19NotRecorded(System.Data.DataRow dr)
     {
@@ -590,14 +576,7 @@
     }
     private void Setd20Value(dAgencyDAgencyAgencyYearGroupDAgency20 d20, System.Data.DataRow dr, int MAX_TRANSPORT_VOLUME)
     {
-        int actual_value = 0;
-
-        int.TryParse(dr["TRANSPORT_VOLUME"]?.ToString(), out actual_value);
-
-        if (actual_value <= MAX_TRANSPORT_VOLUME)
-            d20.Value = dr["TRANSPORT_VOLUME"]?.ToString();
-        else
-            d20.Value = MAX_TRANSPORT_VOLUME.ToString();
+        d20.Value = CapStatistic(dr["TRANSPORT_VOLUME"]?.ToString(), MAX_TRANSPORT_VOLUME);
     }
     private bool Isd20NotRecorded(System.Data.DataRow dr)
     {
@@ -630,14 +609,7 @@
     }
     private void Setd21Value(dAgencyDAgencyAgencyYearGroupDAgency21 d21, System.Data.DataRow dr, int MAX_CONTACT_VOLUME)
     {
-        int actual_value = 0;
-
-        int.TryParse(dr["CONTACT_VOLUME"]?.ToString(), out actual_value);
-
-        if (actual_value <= MAX_CONTACT_VOLUME)
-            d21.Value = dr["CONTACT_VOLUME"]?.ToString();
-        else
-            d21.Value = MAX_CONTACT_VOLUME.ToString();
+        d21.Value = CapStatistic(dr["CONTACT_VOLUME"]?.ToString(), MAX_CONTACT_VOLUME);
     }
     private bool Isd21NotRecorded(System.Data.DataRow dr)
     {
@@ -672,14 +644,7 @@
     }
     private void Setd22Value(dAgencyDAgencyAgencyYearGroupDAgency22 d22, System.Data.DataRow dr, int MAX_BILLABLE_CALLS)
     {
-        int actual_value = 0;
-
-        int.TryParse(dr["BILLABLE_CALLS"]?.ToString(), out actual_value);
-
-        if (actual_value <= MAX_BILLABLE_CALLS)
-            d22.Value = dr["BILLABLE_CALLS"]?.ToString();
-        else
-            d22.Value = MAX_BILLABLE_CALLS.ToString();
+        d22.Value = CapStatistic(dr["BILLABLE_CALLS"]?.ToString(), MAX_BILLABLE_CALLS);
     }
     private bool Isd22NotRecorded(System.Data.DataRow dr)
     {
